A damage effect that selects units by several flags at once, such as the source's team plus the chosen target, or the chosen target plus additional targets, hits a unit once for every flag that picks it up. A heal-less "blast the area" action that also lists the primary target among its secondary targets therefore double-dips on that unit. Designers need a per-effect option so that each unit is attacked at most once. The current one-attack-per-occurrence behaviour must stay the default, so existing effect assets and tests keep dealing exactly the damage they do today.

Today `Action` builds a flat `targets` list by walking four inspector flags in order: `Source` (only when `SourceTeam` is off), the whole of `OurTeam.UnitInstances` when `SourceTeam` is on, then `PrimaryTarget`, then the whole `SecondaryTargets` list. The only overlap it guards against is Source against SourceTeam. The comment right before the primary-target branch says this outright: targets are not de-duplicated, and a unit selected by several flags receives one attack per occurrence.

That is a real gap for an area effect. Take an effect with `SourceTeam` and `SecondaryTargets` both ticked, a team of A, B and C, and secondary targets B and D. The list becomes A, B, C, B, D. `targets.Count` is 5, so the factory builds five attacks, and B receives two of them. A second case is an effect with `Source` and `PrimaryTarget` set where the player aims the action at themselves. The list is Source, Source, and the caster takes two attacks of `hits` hits each. Whether that is intended depends entirely on the effect, and right now a designer has no way to say "once per unit".

I want this to be an opt-in serialized bool next to `hits`, defaulting to false. A default of false matters. Existing assets were authored against the per-occurrence behaviour. The test harness builds assets by setting named fields such as `Source`, `SourceTeam`, `baseDamage` and `resourceTarget`, and it never touches a new field. With the default left alone, every one of those runs produces the same list and the same attacks as now. I call the field `uniqueTargets` to keep the lower-camel style of the other non-flag fields such as `baseDamage`, `scaling` and `hits`.

The code itself suggests one alternative: guard each `Add`/`AddRange` with a `Contains` check, the way the Source/SourceTeam pair is guarded. I do not want that. It scatters the rule across four branches. It also makes the result depend on which flag happened to add a unit first, and the team and secondary branches add whole ranges, so every range add would need a loop. A single pass over the finished list is simpler and does not care where the duplicates came from. It also catches duplicates within one source, for example a unit listed twice in `SecondaryTargets`, or in the team list.

Where the pass runs matters. The factory comment says `targets.Count` is passed so the factory builds one Attack per target, and that `attacks[i]` is delivered to `targets[i]`. The de-duplication therefore has to happen before `CreateAttack` is called. If it ran later, the attack count would no longer match the list and the indices would drift. I put it directly after the secondary-targets branch and before the factory comment, and I extend that comment to say the count is taken after the optional de-duplication.

For the pass itself I use a small private static helper that walks the list once with a `HashSet<GameObject>` and keeps the first occurrence of each unit. I could write `targets.Distinct().ToList()`, since `System.Linq` is already imported. But the ordering guarantee is the whole point here, and an explicit loop states it plainly rather than relying on how the enumerable happens to be implemented. Keeping first occurrences means the surviving order is still the flag order: source or team first, then primary, then secondary. That keeps the targeting order of the current code for everything that survives. `HashSet` uses `Equals`/`GetHashCode`, and `UnityEngine.Object` overrides both, so two references to the same unit collapse as expected.

Running the examples through the new lines with `uniqueTargets` on: the team-plus-secondary case yields A, B, C, D. `targets.Count` is 4, so four attacks are built and B is hit once. The self-targeted case yields just Source, one attack. With `uniqueTargets` off, both cases produce exactly the five and two attacks described above, because the helper is never called.

One edge case needs care. When `SourceTeam` is on and `Source` is off, `List.Remove` drops only the first copy of Source. If Source were somehow on its team list twice, one copy would remain. De-duplication does not remove that copy. It only collapses repeats to one, so the source would still be hit once. I do not want the new option to quietly change the meaning of the `Source` flag, so I leave `Remove` as it is and add a line to that comment stating what the option does and does not do there. Changing `Remove` to `RemoveAll` would be a separate decision about team bookkeeping, not about duplicate hits.

Null entries are another case. If `PrimaryTarget` is ticked and a null primary target is passed, or `SecondaryTargets` contains nulls, the helper keeps one null, because `HashSet` accepts null. The delivery loop then fails on it exactly as it would today. That is deliberate: silently dropping nulls would hide a wiring problem and is not what this option is for.

The item-trait step runs on `attacks` after the factory call. With the option on it simply sees fewer attacks. That is consistent, since traits already receive whatever list the factory built. The `OnComplete` and yield behaviour after the loop is untouched.

Besides the field, the helper, the call site and the two comments, the `Action` summary should mention that the option limits each unit to one attack. Otherwise someone reading only the method doc would assume the old behaviour always holds. The sentence in the flag comment saying targets are not de-duplicated becomes false with the option on, so I rewrite it to say de-duplication happens only when `uniqueTargets` is set, and once all flags are applied.

A test should pin down three things. First, with the option off, an effect combining `Source` and `PrimaryTarget` aimed at the source still delivers two attacks. Second, with the option on, that same setup delivers one attack. Third, with `SourceTeam` and `SecondaryTargets` overlapping, each unit receives exactly one attack and the non-overlapping units still receive theirs. The existing source-team run in the effects tests should keep passing unchanged, since it never sets the new field.

@@ -54,9 +54,16 @@
         /// The number of attacks this damage effect has. the damage of each attack is baseDamage/hits
         /// </summary>
         [SerializeField] private int hits = 1;
+        /// <summary>
+        /// collapse repeated targets so that a unit selected by several flags (or listed more than
+        /// once) receives a single attack instead of one attack per occurrence.
+        /// off by default, which keeps the one-attack-per-occurrence behaviour
+        /// </summary>
+        [SerializeField] private bool uniqueTargets;
 
         /// <summary>
-        /// executes the effect, waiting for the attack to complete
+        /// executes the effect, waiting for the attack to complete.
+        /// when uniqueTargets is set, each unit is attacked at most once
         /// </summary>
         public IEnumerator Action(GameObject Source, GameObject PrimaryTarget, List<GameObject> SecondaryTargets, Action OnComplete, Item sourceItem)
         {
@@ -73,12 +80,13 @@
                 if(!this.Source)
                 {
                     // List.Remove drops only the first match and does nothing if Source is not on
-                    // its team list.
+                    // its team list. uniqueTargets does not change this: a leftover copy of Source
+                    // is collapsed to one, not removed.
                     targets.Remove(Source);
                 }
             }
-            // Targets are not de-duplicated. A unit selected by several flags receives one attack
-            // per occurrence.
+            // Targets are de-duplicated only when uniqueTargets is set, once all flags are applied.
+            // Otherwise a unit selected by several flags receives one attack per occurrence.
             if(this.PrimaryTarget)
             {
                 targets.Add(PrimaryTarget);
@@ -87,8 +95,15 @@
             {
                 targets.AddRange(SecondaryTargets);
             }
-            // targets.Count is passed so the factory builds one Attack per target. attacks[i] is
-            // then delivered to targets[i], so the two lists must stay in the same order.
+            // Collapse repeats before the attacks are built so that targets.Count below already
+            // reflects the unique targets and attacks[i] still lines up with targets[i].
+            if (uniqueTargets)
+            {
+                targets = RemoveDuplicateTargets(targets);
+            }
+            // targets.Count (after the optional de-duplication) is passed so the factory builds one
+            // Attack per target. attacks[i] is then delivered to targets[i], so the two lists must
+            // stay in the same order.
             List<Attack> attacks = Source.GetComponent<AttackFactoryComponent>().CreateAttack(baseDamage, damageType, scaling, targets.Count, hits, resourceTarget, sourceItem);
 
             // Item traits adjust the attacks after they are built but before any target receives
@@ -110,5 +125,23 @@
             OnComplete.Invoke();
             yield return null;
         }
+
+        /// <summary>
+        /// returns a copy of targets with repeated units removed. the first occurrence of each unit
+        /// is kept, so the remaining targets stay in the order the flags added them
+        /// </summary>
+        private static List<GameObject> RemoveDuplicateTargets(List<GameObject> targets)
+        {
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            List<GameObject> unique = new List<GameObject>(targets.Count);
+            foreach (GameObject target in targets)
+            {
+                if (seen.Add(target))
+                {
+                    unique.Add(target);
+                }
+            }
+            return unique;
+        }
     }
 }
